When an internal layer of the current wall has no layer of the same function on the connected side, and the connected wall has nothing else to offer, the internal corner join pairs that layer with null. The joiner is already given a virtual internal-corner layer for the connected wall, yet the fallback choice ignores it. Callers should be able to ask, when they construct the joiner, for that virtual layer to be the partner in exactly those cases, for both join types. Anyone who does not ask must get the same pairs as today, including the null partners.

The joiner receives four things: the two layer lists, the join flag and a layer called _connectedWallsInternalCornerVirtualLayer. The constructor stores that last one, but the code that picks a partner for an unmatched group never looks at it. So the class holds a candidate for the situation where the connected wall has no suitable layer, and still hands out null in that situation.

The null comes from two places. In the butt branch the partner is simply the first internal layer of the connected wall, so an empty internal list gives null, and the comment there says as much. In the L branch the search goes through internal layers with an equal or higher function number and then falls back to the last core-boundary layer. That one only ends in null when the connected wall has no core-boundary layer at all, because the internal layers are defined as those before the first such layer and are then empty too.

Take a butt join where the current wall has one internal layer of function 4 and the connected wall starts directly with its core. The internal list on the connected side is empty, FirstOrDefault returns null, and the function 4 layer is left with a null partner. With the new choice switched on, the same input gives the virtual layer as partner. With it off, or with the existing four-argument constructor, the partner is still null.

A second case should not move at all. In an L join, let the current group have function 3 and the connected wall have one internal layer of function 1 followed by core-boundary layers. No internal layer has function 3 or higher, so the last core-boundary layer is taken. That is a real layer, so the virtual one stays out of it whether the option is on or off. I want the virtual layer to be a last resort, never a competitor to something the wall actually contains.

I considered substituting the virtual layer unconditionally, since it is already passed in. That would change results for existing code: LayerByPriorityJoinerSimpleImplementation constructs this joiner and uses what ConnectInternalCorner returns, and whatever consumes those pairs probably treats a null partner as meaning that nothing is there to join to. Whether that is so still has to be checked, but it is reason enough to make the behaviour something a caller opts into.

For the way to opt in, a second constructor with one more boolean fits best. The present fields are all readonly and set at construction, so a settable property would be the only mutable piece of configuration in the class. An optional parameter on the existing constructor would also compile for source callers, but it would change that constructor's signature for already built assemblies. The longer constructor can chain to the existing one and set only its own flag, which leaves the flag false for everybody who uses the shorter one.

The partner choice itself is better off in its own method. Both branches can come up empty, and the last-resort step has to sit after both of them, so I would rather have the whole order of preference in one place than make the grouping loop longer still. The loop then asks for a fallback layer and carries on with the cells as before. The two existing selection expressions move over as they are, including the core-boundary search, which runs on the stored list of the connected wall and not on the trimmed internal one. The method therefore has to be an instance method.

One edge case is a caller who switches the option on but passes null as the virtual layer. The result is then null, just as without the option. I do not want to reject that, because the virtual layer is evidently allowed to be anything today, and the outcome is no worse than the present one. Groups whose function also occurs on the connected side are not touched either: they finish with the continue before the fallback is ever requested.

Some comments need to follow. The header describes the fallback as one layer picked by join type and says nothing of an empty result, so it should mention both the null partner and the way around it. The remark in the butt branch that the value stays null is no longer the last word, since the step after it may fill the gap. The remark about equal functions being handled above needs to point to the calling loop.

Tests should pin the butt join against a wall without internal layers, once with the option and once without, expecting the virtual layer and null. The same pair belongs to an L join against a wall without any core-boundary layer. Two more with the option on should show that a real layer wins: a butt join where the connected wall has an internal layer of another function, and the L join that ends at the last core-boundary layer. A group of two unmatched layers should give both the same virtual partner.

@@ -4,6 +4,8 @@
  * core-boundary layer. The inner method walks the current wall's list from its start, one function
  * group at a time. Groups whose function also appears on the connected side are paired by the
  * helper the external joiner uses. Every other group gets one fallback layer, picked by join type.
+ * When the connected wall offers no such layer the partner is null, unless the caller asked for the
+ * connected wall's virtual internal-corner layer to be used as a last resort.
  * Every internal layer of the current wall ends up in exactly one result pair.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     public class InternalCornerJoiner
     {
+        private readonly bool _useVirtualLayerWhenNoneFound;
         private readonly bool _currentWallIsLNotButt;
         private readonly List<CompoundStructureLayerInfo> _currentWallLayers;
         private readonly List<CompoundStructureLayerInfo> _connectedWallLayers;
@@ -27,6 +30,16 @@
             _connectedWallLayers = connectedWallLayers;
             _currentWallIsLNotButt = currentWallIsLNotButt;
             _connectedWallsInternalCornerVirtualLayer = connectedWallsInternalCornerVirtualLayer;
+        }
+
+        // With useVirtualLayerWhenNoneFound set, layers for which the connected wall offers no
+        // partner are paired with its virtual internal-corner layer. The shorter constructor
+        // leaves this off, and such layers are then paired with null.
+        public InternalCornerJoiner(List<CompoundStructureLayerInfo> currentWallLayers, List<CompoundStructureLayerInfo> connectedWallLayers, bool currentWallIsLNotButt,
+            CompoundStructureLayerInfo connectedWallsInternalCornerVirtualLayer, bool useVirtualLayerWhenNoneFound)
+            : this(currentWallLayers, connectedWallLayers, currentWallIsLNotButt, connectedWallsInternalCornerVirtualLayer)
+        {
+            _useVirtualLayerWhenNoneFound = useVirtualLayerWhenNoneFound;
         }
 
         public List<ConnectedLayer> ConnectInternalCorner()
@@ -64,22 +77,7 @@
                 }
                
                 //Connect Other Layers
-               if (_currentWallIsLNotButt)
-               {
-                   // Example: for a current group with function 3, this takes the last internal
-                   // layer of the connected wall with function 3 or higher, or else the connected
-                   // wall's last core-boundary layer. Equal functions were already handled above,
-                   // so in practice only higher numbers match.
-                   connectedLayer = internalCornerConnectedWall.LastOrDefault(x => (int)x.Layer.Function >= (int)lastLayer.Layer.Function) ??
-                                    _connectedWallLayers.LastOrDefault(x => x.IsInCoreBoundary);
-               }
-               else
-               {
-                   // In the false branch the first internal layer of the connected wall is used;
-                   // if the connected wall has no internal layers, this stays null.
-                   connectedLayer =
-                       internalCornerConnectedWall.FirstOrDefault();
-               }
+                connectedLayer = GetFallbackLayer(lastLayer, internalCornerConnectedWall);
 
                 foreach (var cell in sameFunctionCurrentWallLayers)
                 {
@@ -89,6 +87,35 @@
             
            
             return connectionCells;
+        }
+
+        private CompoundStructureLayerInfo GetFallbackLayer(CompoundStructureLayerInfo currentLayer,
+            List<CompoundStructureLayerInfo> internalCornerConnectedWall)
+        {
+            CompoundStructureLayerInfo fallbackLayer;
+            if (_currentWallIsLNotButt)
+            {
+                // Example: for a current group with function 3, this takes the last internal
+                // layer of the connected wall with function 3 or higher, or else the connected
+                // wall's last core-boundary layer. Equal functions were already handled by the
+                // calling loop, so in practice only higher numbers match.
+                fallbackLayer = internalCornerConnectedWall.LastOrDefault(x => (int)x.Layer.Function >= (int)currentLayer.Layer.Function) ??
+                                _connectedWallLayers.LastOrDefault(x => x.IsInCoreBoundary);
+            }
+            else
+            {
+                // In the false branch the first internal layer of the connected wall is used;
+                // if the connected wall has no internal layers, this gives null.
+                fallbackLayer = internalCornerConnectedWall.FirstOrDefault();
+            }
+
+            // Last resort for both join types; a real layer always wins over the virtual one.
+            if (fallbackLayer == null && _useVirtualLayerWhenNoneFound)
+            {
+                fallbackLayer = _connectedWallsInternalCornerVirtualLayer;
+            }
+
+            return fallbackLayer;
         }
 
         private static List<CompoundStructureLayerInfo> GetInternalCornerLayers(List<CompoundStructureLayerInfo> wallLayers)
